Every DispId in the automation interfaces is written as a bare number, and nothing else in the program can refer to those numbers by name. The implementing classes and the contract tests have to repeat the same literals. Code that invokes these objects late-bound through IDispatch also has to hard-code 2, 3, 4 or -4 and hope it picked the right member. Swapping two numbers, such as Height and Width on the formats collection, quietly calls the wrong method. I want each interface's DispIds published as named, public constants, and I want the interfaces themselves declared from those constants.

Today each member of the five dispinterfaces carries its dispatch number as an integer literal inside its DispId attribute. IVideoCompressor uses 2 for ShowPropertyPage. IVideoCompressors uses 2 through 5 for its find, name and property-page members. IVideoFormats uses 2 through 5 but with Height at 3 and Width at 4. IVideoInputs uses 2 and 3. IWMVProfiles uses 2, 3 and 4 with Desc before Name. All four collections use -4 for DISPID_NEWENUM. The summaries repeat the same demand several times: the DispIds must match the class's. Yet the number lives only in the attribute, where nothing else can reach it.

That produces the weakness. The matching classes declare their own extern members, for example FindVideoFormatHeight and FindWMVProfileName, and probably spell out the same literals in their own attributes. The interop contract tests probably compare against literals too. Anyone driving these objects through IDispatch.Invoke or through reflection on the attributes has to copy a number out of this file by eye. Nothing ties that copy to the member it is meant to name. The comment on FindVideoFormatHeight even warns that the numbers follow neither the names nor width-then-height order. That warning is the kind of thing people trip over.

The outcome I want is a named constant per member, public and grouped per interface. Every DispId attribute in this file should read from those constants. Then the interface, the implementing class and any late-bound caller can all say VideoFormatsDispIds.FindVideoFormatHeight instead of 3. The numbers themselves do not change, so nothing about the COM contract moves.

Take a concrete case. Today a late-bound caller that wants a format's height writes Invoke with dispid 3. If they misremember the order and write 4, they silently receive the width. For 1280x720 that is 1280 where they expected 720, and no error appears anywhere. With the constants, the caller writes VideoFormatsDispIds.FindVideoFormatHeight, which is 3, and FindVideoFormatWidth, which is 4. The interface attribute reads the same constant, so the two cannot drift apart. A second case is the collection enumerator. Today -4 appears four times as a bare literal. Afterwards each collection's NewEnum constant equals StandardDispIds.NewEnum, which is -4, and every GetEnumerator attribute reads its own collection's constant.

I want one holder per interface rather than a single flat class, because DispIds belong to each interface. The compressors comment already points out that ShowPropertyPage is 4 on IVideoCompressors and 2 on IVideoCompressor. A flat class would need disambiguating names like CompressorsShowPropertyPage. Per-interface classes let the constant carry exactly the member's name. So VideoCompressorDispIds.ShowPropertyPage is 2 and VideoCompressorsDispIds.ShowPropertyPage is 4, which mirrors the comment.

DISPID_NEWENUM is different. COM reserves it for every automation collection rather than each interface choosing it. So I give it one home in a small StandardDispIds class near the top of the namespace. Each collection's holder then exposes a NewEnum that equals it. A caller working with one collection finds all its numbers in one place, and the value -4 is written once.

I considered an enum instead of const ints. DispIdAttribute takes an int, so every attribute would need a cast, and late-bound callers would need one too when they pass the number to Invoke. Const ints avoid both casts. I also considered putting static members on the interfaces themselves. These are ComImport interfaces, implemented by the library classes and by the stand-ins that tests and the example use. I would rather not change their shape at all. Separate static classes leave each interface's member list exactly as it is.

Attribute arguments must be compile-time constants, and a public const int qualifies. The metadata emitted for each DispIdAttribute therefore holds the same value as before: 2, 3, 4, 5 or -4. The runtime binds calls by that number, so behaviour through IDispatch is unchanged. The PreserveSig, InternalCall and MethodCodeType.Runtime settings stay exactly as they are on every member, and so do the marshaling attributes and the FRestricted flag on GetEnumerator.

For callers, nothing they rely on changes. The interfaces keep the same names, GUIDs, CoClass attributes, inheritance and members, so the compressor and format lookups in the example still compile and return what they return today. The stand-in classes keep implementing the same members. The only visible difference is new public types in the VIDEOCAPLib namespace. I pick names ending in DispIds, plus StandardDispIds, which the library classes are unlikely to use already. That is still worth checking when the implementing file next changes.

The comments need a look. The "Its DispIds must match the class's" summaries stay true, and I extend each to say that both sides can read the shared holder. The remarks that Height is DispId 3 and Width 4, and that Name is 4 and Desc 3 on WMV profiles, remain accurate because the constants carry those same values. The note that a rename is harmless but a changed number reaches a different member also stays true. Renaming a constant changes nothing in metadata, while changing its value does.

There are a few edge cases to respect. The negative -4 must stay negative, and I keep it literal in exactly one place. Each constant's value must equal the literal it replaces member for member. The two spots where order is unintuitive, formats Height and Width and WMV Desc and Name, are where a careless transcription would bite. So in each holder I declare the constants in DispId order rather than alphabetical order, which matches how the numbers run. The new keyword on GetEnumerator and its custom marshaler are untouched.

A test should pin down two things per interface. First, for every method, the DispIdAttribute value read by reflection equals the corresponding constant. Second, that value also equals the DispId on the matching member of the implementing class. Taken together, these make the class-matching rule mechanical instead of a comment. A third check is that every collection's NewEnum equals StandardDispIds.NewEnum and that this is -4.

The work therefore touches six regions: the new StandardDispIds class at the top of the namespace, and one region per interface. Each of those inserts that interface's holder, widens its summary, and points every DispId attribute at the holder's constants.

@@ -13,7 +13,26 @@
 
 namespace VIDEOCAPLib {
     /// <summary>
-    /// This is the dispinterface of VideoCompressorClass. Its DispIds must match the class's.
+    /// DispIds that COM reserves for every automation object rather than each interface choosing them.
+    /// </summary>
+    public static class StandardDispIds {
+        /// <summary>
+        /// DISPID_NEWENUM: the member a collection answers with an IEnumVARIANT, which foreach walks.
+        /// </summary>
+        public const int NewEnum = -4;
+    }
+
+    /// <summary>
+    /// The DispIds of IVideoCompressor by member name, for the interface, for VideoCompressorClass
+    /// and for late-bound callers that invoke by number.
+    /// </summary>
+    public static class VideoCompressorDispIds {
+        public const int ShowPropertyPage = 2;
+    }
+
+    /// <summary>
+    /// This is the dispinterface of VideoCompressorClass. Its DispIds must match the class's;
+    /// both can read them from VideoCompressorDispIds.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("0D467C19-9657-45E0-B8D8-26F23BEBD051")]
     public interface IVideoCompressor {
@@ -22,7 +41,7 @@
         /// a changed number reaches a different member. InternalCall with MethodCodeType.Runtime
         /// means the runtime, not C#, supplies the body.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoCompressorDispIds.ShowPropertyPage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool ShowPropertyPage();
     }
 
@@ -36,7 +55,19 @@
     }
 
     /// <summary>
-    /// This is the dispinterface of VideoCompressorsClass. Its DispIds must match the class's.
+    /// The DispIds of IVideoCompressors by member name, in DispId order.
+    /// </summary>
+    public static class VideoCompressorsDispIds {
+        public const int NewEnum = StandardDispIds.NewEnum;
+        public const int FindVideoCompressor = 2;
+        public const int FindVideoCompressorName = 3;
+        public const int ShowPropertyPage = 4;
+        public const int HasPropertyPage = 5;
+    }
+
+    /// <summary>
+    /// This is the dispinterface of VideoCompressorsClass. Its DispIds must match the class's;
+    /// both can read them from VideoCompressorsDispIds.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("02AC7F04-55B9-4724-AA15-727F834EDDF9")]
     public interface IVideoCompressors : IEnumerable {
@@ -44,10 +75,10 @@
         /// The name goes in as a BSTR and a short index comes back; the three members below take
         /// that index, so Program looks H.264 up once and reuses it.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoCompressorsDispIds.FindVideoCompressor), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         short FindVideoCompressor([In, MarshalAs(UnmanagedType.BStr)] string strName);
 
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoCompressorsDispIds.FindVideoCompressorName), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string FindVideoCompressorName(short index);
 
@@ -55,16 +86,16 @@
         /// DispIds belong to each interface: ShowPropertyPage is 4 here and 2 on IVideoCompressor,
         /// and each must equal its own class's.
         /// </summary>
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoCompressorsDispIds.ShowPropertyPage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool ShowPropertyPage(short iIndex);
 
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoCompressorsDispIds.HasPropertyPage), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool HasPropertyPage(short iIndex);
 
         /// <summary>
         /// DISPID_NEWENUM, as on VideoCompressorsClass.GetEnumerator.
         /// </summary>
-        [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [DispId(VideoCompressorsDispIds.NewEnum), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
@@ -74,27 +105,39 @@
     }
 
     /// <summary>
-    /// This is the dispinterface of VideoFormatsClass. Its DispIds must match the class's.
+    /// The DispIds of IVideoFormats by member name, in DispId order.
+    /// </summary>
+    public static class VideoFormatsDispIds {
+        public const int NewEnum = StandardDispIds.NewEnum;
+        public const int FindVideoFormat = 2;
+        public const int FindVideoFormatHeight = 3;
+        public const int FindVideoFormatWidth = 4;
+        public const int FindVideoFormatName = 5;
+    }
+
+    /// <summary>
+    /// This is the dispinterface of VideoFormatsClass. Its DispIds must match the class's;
+    /// both can read them from VideoFormatsDispIds.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("A1C99ABF-117D-463B-AE1F-B0C265F6A730")]
     public interface IVideoFormats : IEnumerable {
         /// <summary>
         /// One lookup feeds name, width and height, as Program does for 1280x720.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoFormatsDispIds.FindVideoFormat), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         short FindVideoFormat([In, MarshalAs(UnmanagedType.BStr)] string strVideoFormat);
 
         /// <summary>
         /// Height is DispId 3 and Width 4, so the numbers follow neither the names nor
         /// width-then-height order; keep each number with its method when members move.
         /// </summary>
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoFormatsDispIds.FindVideoFormatHeight), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int FindVideoFormatHeight(short index);
 
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoFormatsDispIds.FindVideoFormatWidth), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int FindVideoFormatWidth(short index);
 
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoFormatsDispIds.FindVideoFormatName), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string FindVideoFormatName(short index);
 
@@ -103,7 +146,7 @@
         /// DISPID_NEWENUM into a .NET IEnumerator. The new keyword hides IEnumerable.GetEnumerator,
         /// so this declaration, with its DispId and marshaler, is the one the interface carries.
         /// </summary>
-        [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [DispId(VideoFormatsDispIds.NewEnum), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
@@ -113,14 +156,24 @@
     }
 
     /// <summary>
-    /// This is the dispinterface of VideoInputsClass. Its DispIds must match the class's.
+    /// The DispIds of IVideoInputs by member name, in DispId order.
+    /// </summary>
+    public static class VideoInputsDispIds {
+        public const int NewEnum = StandardDispIds.NewEnum;
+        public const int FindVideoInput = 2;
+        public const int FindVideoInputName = 3;
+    }
+
+    /// <summary>
+    /// This is the dispinterface of VideoInputsClass. Its DispIds must match the class's;
+    /// both can read them from VideoInputsDispIds.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("30E7A3A4-8F43-4EA3-BF74-F42438A2D7D9")]
     public interface IVideoInputs : IEnumerable {
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoInputsDispIds.FindVideoInput), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         short FindVideoInput([In, MarshalAs(UnmanagedType.BStr)] string strVideoInput);
 
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(VideoInputsDispIds.FindVideoInputName), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string FindVideoInputName(short index);
 
@@ -128,7 +181,7 @@
         /// The marshaler is found by the assembly-qualified name in MarshalType, so that
         /// CustomMarshalers assembly must load for enumeration to work.
         /// </summary>
-        [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [DispId(VideoInputsDispIds.NewEnum), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
@@ -138,7 +191,18 @@
     }
 
     /// <summary>
-    /// This is the dispinterface of WMVProfilesClass. Its DispIds must match the class's.
+    /// The DispIds of IWMVProfiles by member name, in DispId order.
+    /// </summary>
+    public static class WMVProfilesDispIds {
+        public const int NewEnum = StandardDispIds.NewEnum;
+        public const int FindWMVProfile = 2;
+        public const int FindWMVProfileDesc = 3;
+        public const int FindWMVProfileName = 4;
+    }
+
+    /// <summary>
+    /// This is the dispinterface of WMVProfilesClass. Its DispIds must match the class's;
+    /// both can read them from WMVProfilesDispIds.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("91131616-DEBE-448E-B9AF-B4C47CB2F3B2")]
     public interface IWMVProfiles : IEnumerable {
@@ -146,18 +210,18 @@
         /// FindWMVProfileName (DispId 4) and FindWMVProfileDesc (DispId 3) both take this index, so
         /// Program reads name and description from one lookup.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(WMVProfilesDispIds.FindWMVProfile), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         short FindWMVProfile([In, MarshalAs(UnmanagedType.BStr)] string strProfile);
 
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(WMVProfilesDispIds.FindWMVProfileDesc), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string FindWMVProfileDesc(short index);
 
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(WMVProfilesDispIds.FindWMVProfileName), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string FindWMVProfileName(short index);
 
-        [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [DispId(WMVProfilesDispIds.NewEnum), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
